Several drawing routines in EvmeVioRenderer leave the caller's Graphics in a different state from the one they received. The arrows always end with the default smoothing mode. The rounded icon keeps high quality smoothing when there is no image. The headline strip discards the caller's clip, paints its text and bullet outside it, and never releases its font. Whatever a control draws next then depends on what ran before it. After each of these calls, smoothing and clip should be as the caller set them, even if drawing fails, and the headline should stay inside the caller's clip.

The Graphics passed to these routines belongs to the caller, and the file's own header comment says so. A static helper that borrows it may change settings while it works, but the caller has to get those settings back. Three kinds of routine here break that rule, each in its own way, so I treat them as one problem: the drawing leaves traces behind.

The arrows are the simplest case. DrawDownArrow and DrawUpArrow both switch to SmoothingMode.AntiAlias, fill a triangle, and then assign SmoothingMode.Default. A comment in the down variant even admits that this is not what the caller had before. For a caller that never touched smoothing this is harmless. For one that turned antialiasing on, every curve or slanted edge drawn after the arrow loses it.

A concrete input shows it. The tab renderer calls DrawDownArrow with an arrow height of 5. For a rectangle at (0,0) that is 100 by 30, the corners are (40,29), (60,29) and (50,35). If g.SmoothingMode is AntiAlias on entry, the present lines fill that triangle correctly and leave the mode at Default. With the new lines the same three corners are filled with the same antialiasing, and the mode is AntiAlias again on return.

RenderRoundedIcon already intends to do the right thing, because it stores the caller's mode in oldSmooting. The trouble is where it puts that value back: only inside the branch that handles a non-null image. With a null image the circle and the optional ring are drawn, the branch is skipped, and the Graphics stays at HighQuality. So a caller that starts with None gets None back when an icon is supplied and HighQuality when it is not, which is a difference nobody would expect from a missing picture.

The image branch also sets the mode to None just before computing the image position and restores the old value just after. That detour achieves nothing, since GetContentPosition is not given the Graphics at all. It only opens another window in which an exception other than ArgumentException would leave the wrong mode behind. The smoothing matters for the two ellipses and nothing else, so the natural scope for it is exactly those calls.

I therefore wrap the ellipse drawing in a try block and restore oldSmooting in the finally. From that point on the caller's mode is in force, whether or not an image follows. Both places that draw an image, the normal one and the fallback to icon_noImage_white, already draw under the caller's mode today, so the picture itself is drawn as before and those assignments are no longer needed.

RenderHeadlineElement has the more serious fault. It calls SetClip with the text rectangle, which replaces whatever clip was active, and afterwards calls ResetClip, which makes the clip unbounded. Two things follow. The text can be painted outside the region the caller allowed, and everything drawn later, starting with the bullet in the same method, ignores that region too.

Take a caller that clips to a rectangle at (0,100) of size 200 by 50 and asks for a strip at (0,90) of size 200 by 20, as can happen with a partly scrolled list. The background fill runs before the clip is touched, so it only covers the rows from 100 to 110. The text is then clipped to its own rectangle alone, so any part of the letters above row 100 is painted anyway, and on return there is no clip left. With the new lines the text is limited to the overlap of its rectangle and the caller's clip, the bullet obeys the caller's clip, and that clip is still (0,100,200,50) afterwards.

This is a realistic situation. The summary controller draws one headline per group at a running top offset, so the same Graphics probably serves several headlines and the content between them in one paint pass. After the first headline, the present code leaves the rest of that pass without the clip it started with. Whether any control has quietly come to rely on the cleared clip still has to be checked, but such reliance would be hard to defend.

For the clip I use Save and Restore on the Graphics together with CombineMode.Intersect. Reading g.Clip and assigning it back would also work, but that property hands out a Region which then needs its own disposal. Save and Restore carry the clip without that extra object, and they nest properly if the caller has saved a state itself. System.Drawing.Drawing2D is already in use for SmoothingMode, so CombineMode needs no new import. For the arrows and the icon, only one property changes, so remembering that single value is lighter than saving the whole state.

The two arrows share everything except their corner points, so I let them compute the points and hand them to one small private method that does the filling. Otherwise the same try and finally would stand twice, and the two variants could drift apart again. The coordinates are untouched, and the public signatures of both arrow methods stay as they are.

The headline also creates its bold 9 point Font and never disposes it, so each paint leaves a GDI+ handle to the finalizer. It is the same kind of leftover from the same block, and a using statement around the measuring and the drawing settles it. I deliberately leave the bullet image undisposed: it comes from the Resources class, and whether each access yields a fresh copy or a shared one would have to be checked first.

The finally blocks matter because DrawString, FillPolygon and the ellipse calls can throw, for instance on a bad argument. Exceptions still reach the caller exactly as before; the only difference is that the Graphics is in its original state when they do. Comments that describe the old behaviour have to follow, namely the header, the remark about smoothing in the icon method and the remark about the lost clip. The headline summary should also state the new promise.

A test can run on a Graphics made from a small bitmap. It should set AntiAlias, draw each arrow and expect AntiAlias afterwards, then set None, render a rounded icon with a null image and expect None. For the headline it should set a narrow clip that cuts through the strip, compare ClipBounds before and after, and check that pixels outside the clip keep their original colour. A further check with a wide clip should confirm that the text and bullet still appear in their usual positions.

@@ -3,8 +3,9 @@
  * and selection backgrounds, triangular arrows, circular icon badges, a numeric counter image, a
  * two-line date tile for reminders and a headline strip with a bullet. Layout math goes to
  * EvmeVioRendererHelper.GetContentPosition, and brushes, pens and fonts are mostly created per
- * call and disposed before returning. The Graphics belongs to the caller, and several routines
- * change its SmoothingMode or clip while drawing.
+ * call and disposed before returning. The Graphics belongs to the caller: routines that change its
+ * SmoothingMode or clip while drawing put the caller's values back before they return, also when
+ * drawing fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,16 +57,11 @@
         /// arrowHeight 8 gives points (40,29), (60,29) and (50,38).
         /// </summary>
         public static void DrawDownArrow(Graphics g, Rectangle rect, Color color, int arrowHeight) {
-            using (Brush b = EvmeVioRendererHelper.CreateBrushFromColor(color )) {
-                var p1 = new PointF(rect.X + (rect.Width/2f) - 10f, rect.Y + rect.Height - 1);
-                var p2 = new PointF(rect.X + (rect.Width/2f) + 10f, rect.Y + rect.Height - 1);
-                var p3 = new PointF(rect.X + (rect.Width/2f), rect.Y + rect.Height + arrowHeight);
-
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.FillPolygon(b, new[] {p1, p2, p3});
-                // SmoothingMode is set back to Default, not to what the caller had before.
-                g.SmoothingMode = SmoothingMode.Default;
-            }
+            var p1 = new PointF(rect.X + (rect.Width/2f) - 10f, rect.Y + rect.Height - 1);
+            var p2 = new PointF(rect.X + (rect.Width/2f) + 10f, rect.Y + rect.Height - 1);
+            var p3 = new PointF(rect.X + (rect.Width/2f), rect.Y + rect.Height + arrowHeight);
+
+            FillArrow(g, color, p1, p2, p3);
         }
 
         /// <summary>
@@ -73,14 +69,29 @@
         /// the rectangle.
         /// </summary>
         public static void DrawUpArrow(Graphics g, Rectangle rect, Color color, int arrowHeight) {
-            using (Brush b = EvmeVioRendererHelper.CreateBrushFromColor(color )) {
-                var p1 = new PointF(rect.X + (rect.Width/2f) - 10f, rect.Y);
-                var p2 = new PointF(rect.X + (rect.Width/2f) + 10f, rect.Y);
-                var p3 = new PointF(rect.X + (rect.Width/2f), rect.Y - arrowHeight);
-
+            var p1 = new PointF(rect.X + (rect.Width/2f) - 10f, rect.Y);
+            var p2 = new PointF(rect.X + (rect.Width/2f) + 10f, rect.Y);
+            var p3 = new PointF(rect.X + (rect.Width/2f), rect.Y - arrowHeight);
+
+            FillArrow(g, color, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Fills the triangle between the three points with antialiased edges. The caller's
+        /// SmoothingMode is back in place afterwards, also when filling throws.
+        /// </summary>
+        private static void FillArrow(Graphics g, Color color, PointF p1, PointF p2, PointF p3) {
+            using (Brush b = EvmeVioRendererHelper.CreateBrushFromColor(color)) {
+                var oldSmoothing = g.SmoothingMode;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.FillPolygon(b, new[] {p1, p2, p3});
-                g.SmoothingMode = SmoothingMode.Default;
+                try
+                {
+                    g.FillPolygon(b, new[] {p1, p2, p3});
+                }
+                finally
+                {
+                    g.SmoothingMode = oldSmoothing;
+                }
             }
         }
 
@@ -92,32 +103,38 @@
         {
             var oldSmooting = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            using (Brush bg = EvmeVioRendererHelper.CreateBrushFromColor(iconBackground))
-            {
-                g.FillEllipse(bg, position);
-            }
-            // Color.Transparent means no ring, and the overload without an outline passes it.
-            if (outline != Color.Transparent) {
-                using (Pen p = EvmeVioRendererHelper.CreatePenFromColor(outline)) {
-                    g.DrawEllipse(p, position);                    
-                }
+            try
+            {
+                using (Brush bg = EvmeVioRendererHelper.CreateBrushFromColor(iconBackground))
+                {
+                    g.FillEllipse(bg, position);
+                }
+                // Color.Transparent means no ring, and the overload without an outline passes it.
+                if (outline != Color.Transparent) {
+                    using (Pen p = EvmeVioRendererHelper.CreatePenFromColor(outline)) {
+                        g.DrawEllipse(p, position);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the circle and the ring need smoothing, so the caller's value comes back
+                // here, whether or not an image follows.
+                g.SmoothingMode = oldSmooting;
             }
 
             if (image != null)
             {
                 try
                 {
-                    // SmoothingMode is restored to the caller's value before the image is drawn.
-                    g.SmoothingMode = SmoothingMode.None;
+                    // The image is drawn with the caller's SmoothingMode.
                     RectangleF imgPos = EvmeVioRendererHelper.GetContentPosition(new SizeF(image.Width, image.Height), new Rectangle((int)position.X, (int)position.Y,(int)position.Width, (int)position.Height), new Padding(2, 0, 0, 0), ContentAlignment.MiddleCenter);
-                    g.SmoothingMode = oldSmooting;
                     g.DrawImage(image, imgPos.Location);
                 }
                 catch (System.ArgumentException)
                 {
                     image = global::EvmeVio.GUI.Style.Properties.Resources.icon_noImage_white;
                     RectangleF imgPos = EvmeVioRendererHelper.GetContentPosition(new SizeF(image.Width, image.Height), new Rectangle((int)position.X, (int)position.Y, (int)position.Width, (int)position.Height), new Padding(2, 0, 0, 0), ContentAlignment.MiddleCenter);
-                    g.SmoothingMode = oldSmooting;
                     g.DrawImage(image, imgPos.Location);
                 }
                 
@@ -216,7 +233,8 @@
 
         /// <summary>
         /// Fills clip with background, then writes text in bold 9 point in the background colour
-        /// starting 20 pixels in. A bullet image goes 10 pixels in from the left.
+        /// starting 20 pixels in. A bullet image goes 10 pixels in from the left. Nothing is drawn
+        /// outside the clip the caller has set on g, and that clip is still set afterwards.
         /// </summary>
         public static void RenderHeadlineElement(Graphics g, Rectangle clip, string text, Color background) {
             using (Brush b = EvmeVioRendererHelper.CreateBrushFromColor(background)) {
@@ -225,17 +243,23 @@
 
             // The wrap width leaves room for the 20 pixel left inset.
             int textWidth = clip.Width - 20;
-            Font f = new Font(EvmeVioStyle.DefaultText.FontFamily, 9, FontStyle.Bold);
-
-            RectangleF textClip = EvmeVioRendererHelper.GetContentPosition(g.MeasureString(text,f,textWidth), clip, new Padding(20,5,5,5), ContentAlignment.MiddleLeft);
-            // SetClip replaces the caller's clip and ResetClip clears it, so any clip set before
-            // the call is gone afterwards.
-            g.SetClip(textClip);
-            using (Brush b = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.Background)) {
-                g.DrawString(text,f,b,textClip);    
-            }
-            g.ResetClip();
-            // The bullet is drawn after the clip is reset, so the text area does not cut it.
+            using (Font f = new Font(EvmeVioStyle.DefaultText.FontFamily, 9, FontStyle.Bold)) {
+                RectangleF textClip = EvmeVioRendererHelper.GetContentPosition(g.MeasureString(text,f,textWidth), clip, new Padding(20,5,5,5), ContentAlignment.MiddleLeft);
+                // The text area only narrows the caller's clip, and Restore brings that clip back.
+                GraphicsState state = g.Save();
+                try
+                {
+                    g.SetClip(textClip, CombineMode.Intersect);
+                    using (Brush b = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.Background)) {
+                        g.DrawString(text,f,b,textClip);
+                    }
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+            // The bullet is drawn after the clip is restored, so the text area does not cut it.
             Image icon = global::EvmeVio.GUI.Style.Properties.Resources.icon_bullet_10_white;
             RectangleF iconClip = EvmeVioRendererHelper.GetContentPosition(new SizeF(icon.Width, icon.Height), clip, new Padding(10, 5, 5, 5), ContentAlignment.MiddleLeft);
             g.DrawImage(icon, iconClip.Location);
